The configuration tests repeat the same lookups in several places. Two display-state tests each open config.json and dig down to Default's display-state manager by hand. Both event tests check the engine's active flags with their own copy of the record lookup. The repetition should go, so that each test reads as what it checks and a change in how the fixture is reached only has to be made once.

Two display-state tests start with the same long chain: `ADisplayStateIDIsWrappedBack` and `AnActiveDisplayStateChangeIsReported` both open config.json, take the configuration manager, pick `Configs[0]` and call `GetDisplayStateMgr()`. The `[0]` is the only thing that says "this is Default, the configuration with display states," and it appears twice. Separately, the two event tests both check the engine's active flags after a switch. One uses `Configs.Config((void*)c.ID).Active` and the other uses `Configs.DisplayState((void*)d.ID).Active`. That is the same `(void*)` cast-and-lookup that the existing `Name` helper already wraps for names.

I want to follow the file's own pattern. `Name(IEdw_DisplayState)` is a one-line static expression helper used as a method group in `shown.Select(Name)`. I will add two `Active` overloads in the same style, one for `IEdw_Config` and one for `IEdw_DisplayState`, each reading the engine record. I will also add an `OpenDefaultStates()` helper with a short comment that names Default as the configuration being reached. I could go further and add a helper that opens the config manager and use it in every test. That would touch nearly every test for a single expression each. It would also hide `DocTests.Open` in the tests where opening the document is itself part of what is checked, such as the annotation test that opens two documents and the locked-file test. I leave those alone.

`EachConfigurationHasItsOwnDisplayStates` also reaches `list[0].GetDisplayStateMgr()`, but it must keep doing that by hand. It asserts `Assert.Same` against a second call on the same wrapper and compares against `list[1]` from the same document, so a helper that opens a fresh document would change what it checks. The overloaded `Active` must work as a method group in `list.Select(Active)`. `TSource` is fixed by the list type (`IEdw_Config` or `IEdw_DisplayState`), so overload resolution picks the matching overload. `Select`'s indexed form takes two parameters, which neither overload has, so there is no ambiguity there.

No assertion loosens. In `AnActiveConfigurationChangeIsReportedUntilDisconnected`, after activating `list[1]` the engine records still give `{ false, true }` for Default and Short. Before, that came from the inline lambda; now it comes from `list.Select(Active)`. In `AnActiveDisplayStateChangeIsReported`, after activating Wireframe the states still read `{ false, true }` from `Configs.DisplayState(...).Active`. `ADisplayStateIDIsWrappedBack` still takes `DisplayStates[1]`, Wireframe, from a freshly opened document, and expects index 1 and not linked. Each test still opens its own document, because `OpenDefaultStates()` calls `DocTests.Open` every time. That matters because the event test switches the active state, and sharing a document would leak that switch into the other test.

The comment above the config activation check, "Active flags are read from the engine records," stays true, since the new helper reads exactly those records. I add a comment on the helpers saying so as well, so nobody swaps them for wrapper properties later.

@@ -20,6 +20,16 @@
     // config-locked.json: a part whose configurations may not be changed.
 
     private static string Name(IEdw_DisplayState displayState) => Configs.DisplayState((void*)displayState.ID).Name;
+
+    // Active flags as the engine records hold them, not as a wrapper reports them.
+    private static bool Active(IEdw_Config config) => Configs.Config((void*)config.ID).Active;
+
+    private static bool Active(IEdw_DisplayState displayState) => Configs.DisplayState((void*)displayState.ID).Active;
+
+    // Opens a fresh document and returns the display-state manager of Default, the first
+    // configuration in config.json and the one that has display states.
+    private static IEdw_DisplayStateMgr OpenDefaultStates() =>
+        DocTests.Open("config.json").GetConfigMgr().Configs[0].GetDisplayStateMgr();
 
     [Fact]
     public void ConfigurationsAreListedInTheModelsOrder()
@@ -103,7 +113,7 @@
         Assert.Equal(1, changes);
         // Active flags are read from the engine records, so the switch shows up there and not only
         // in the event count.
-        Assert.Equal(new[] { false, true }, list.Select(c => Configs.Config((void*)c.ID).Active));
+        Assert.Equal(new[] { false, true }, list.Select(Active));
         ((Edw_Disconnect)configs).Disconnect();
         // Once the manager is disconnected, switching back to Default leaves the counter at one.
         Configs.Activate((EScnConfig*)list[0].ID);
@@ -132,7 +142,7 @@
     [Fact]
     public void ADisplayStateIDIsWrappedBack()
     {
-        IEdw_DisplayStateMgr states = DocTests.Open("config.json").GetConfigMgr().Configs[0].GetDisplayStateMgr();
+        IEdw_DisplayStateMgr states = OpenDefaultStates();
         long id = states.DisplayStates[1].ID;
         // WrapID on the second state's ID rebuilds a wrapper with index 1 and the unlinked flag of
         // Wireframe.
@@ -145,7 +155,7 @@
     [Fact]
     public void AnActiveDisplayStateChangeIsReported()
     {
-        IEdw_DisplayStateMgr states = DocTests.Open("config.json").GetConfigMgr().Configs[0].GetDisplayStateMgr();
+        IEdw_DisplayStateMgr states = OpenDefaultStates();
         int changes = 0;
         states.OnActiveDisplayStateChanged += () => changes++;
         List<IEdw_DisplayState> list = states.DisplayStates;
@@ -155,6 +165,6 @@
         Assert.Equal(0, changes);
         Configs.ActivateDisplayState((EScnDisplayState*)list[1].ID);
         Assert.Equal(1, changes);
-        Assert.Equal(new[] { false, true }, list.Select(d => Configs.DisplayState((void*)d.ID).Active));
+        Assert.Equal(new[] { false, true }, list.Select(Active));
     }
 }
